The text output of a Bybit API key shows its creation and expiry times in the machine's regional format, with no hint of time zone. The same key reads differently on different machines, and day and month can be confused. Both times should read the same under every culture and show their zone when it is known. A key without an expiry should still show an empty value.

ToString drops CreatedAt and ExpiredAt straight into interpolated strings, so each DateTime is formatted with the current culture's default pattern. That pattern depends on the machine, and it never says whether the value is UTC, local or unspecified. For an expiry time this matters: someone who misreads the month or is off by a few hours can believe a key is still valid when it is not.

Take a CreatedAt of 3 April 2023, 10:15:00 UTC. Today en-US typically gives '4/3/2023 10:15:00 AM' and en-GB gives '03/04/2023 10:15:00', which an American reader takes for 4 March. With a fixed year-first pattern and the invariant culture, both machines print '2023-04-03 10:15:00Z'. A local value of 12:15:00 on a machine two hours ahead of UTC prints '2023-04-03 12:15:00+02:00'. An ExpiredAt of null prints '' today and must keep doing so; the null-conditional call returns null, which interpolation renders as nothing.

I considered converting everything to UTC first, but ToUniversalTime treats an unspecified value as local and would silently shift it. The K specifier only reports what the value already knows: Z, an offset, or nothing at all. The round-trip format "o" would also be stable, but it adds seven fractional digits to a block meant for people. Passing the invariant culture explicitly also matters because some cultures use a non-Gregorian calendar, which would change even a year-first pattern. Both lines need identical treatment, so one small private helper taking a nullable value serves them and keeps the pattern in one place.

The properties and their JSON mapping are not involved, so BybitRebateInfo, which takes an array of these objects, still compiles as it is. The visible difference is the text of the two date entries; whether anything parses that text still has to be checked, though it is probably only read by people. A test should render one UTC value under en-US and en-GB and expect identical output, then cover an unspecified value with no suffix and a null expiry.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Utils.Common;
 
@@ -72,8 +73,8 @@
             sb.AppendLine($"  - {nameof(Ips)}: '{Ips.ArrayToString()}'");
             sb.AppendLine($"  - {nameof(Note)}: '{Note}'");
             sb.AppendLine($"  - {nameof(Permissions)}: '{Permissions.ArrayToString()}'");
-            sb.AppendLine($"  - {nameof(CreatedAt)}: '{CreatedAt}'");
-            sb.AppendLine($"  - {nameof(ExpiredAt)}: '{ExpiredAt}'");
+            sb.AppendLine($"  - {nameof(CreatedAt)}: '{FormatTimestamp(CreatedAt)}'");
+            sb.AppendLine($"  - {nameof(ExpiredAt)}: '{FormatTimestamp(ExpiredAt)}'");
             sb.AppendLine($"  - {nameof(ReadOnly)}: '{ReadOnly}'");
             sb.AppendLine($"  - {nameof(VipLevel)}: '{VipLevel}'");
             sb.AppendLine($"  - {nameof(MarketMakerLevel)}: '{MarketMakerLevel}'");
@@ -83,5 +84,16 @@
             sb.AppendLine();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a time the same way under every culture, for example "2023-04-03 10:15:00Z".
+        /// The suffix is "Z" for UTC, the offset for local times, and nothing when the kind is
+        /// unspecified. Returns null for a null value.
+        /// </summary>
+        private static string FormatTimestamp(DateTime? value)
+        {
+            // The value is not converted to UTC, because that would shift times of unspecified kind.
+            return value?.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+        }
     }
 }
